In the file-name import mode of the image tools wizard, the user picks which part of the file name feeds each field by typing a number into that field's index box. Finding the right part means erasing and retyping the number until the right text shows up, for eight fields in turn. The Up and Down arrow keys should raise or lower the index in the box being edited by one, with the texts following at once. Down should stop at -1, the value for "no part". Typing a number must keep working, and arrow keys outside these boxes must behave as before.

The index boxes are plain two-way bindings between an int on the model and the text of a box. The comment above them describes what a change does: with preview "A_B_C", separators "_" and CoreSetIndex 1, CoreSetText is "B", and an index of -1 or 3 gives no text. So the model already gives immediate feedback on every change. What is missing is a cheap way to make that change, because the only input this view offers is retyping the number.

That matters because choosing an index is a search. The user does not think of "part 4"; they look at the text and ask whether it is the right piece of the file name. With long names and several separators, counting parts by eye is error-prone, so people try a number, look, and try the next one. Stepping with the arrow keys fits that way of working, and the same gesture serves all eight fields.

I want the step to act on the model's int and not on the string in the box. Parsing the box text means deciding what to do with an empty box or a half-typed number, and writing a string back only for the binding to convert it again. The model holds the last valid number, so stepping from there always has a defined start. If the box holds "x" while the model still has 1, Up moves the model to 2 and the binding puts "2" in the box.

For the hook, I could attach a key handler to each box inside the activation block and dispose it with the bindings. That is eight subscriptions with eight lambdas, each of which has to reach through ViewModel at the moment of the key press. This class already overrides OnPropertyChanged to react to a WPF notification, and overriding OnPreviewKeyDown in the same way is simpler. The preview event tunnels through the view before it reaches the focused box, so one override sees the key first, and there is nothing to unsubscribe on deactivation.

The override then has to know which box is being edited. I ask each index box for IsKeyboardFocusWithin, which is true when the box itself has the focus and also when the focus sits on an element inside it. That keeps the code independent of how the box is built in the markup. If none of the eight has the focus, the method reports false and the key is not marked as handled, so a drop-down or a list elsewhere in the view still receives its arrow keys.

Modifier combinations stay out of this. Shift, Ctrl or Alt with an arrow often means something else, such as selection or a menu, so the override returns early whenever a modifier is held. It also returns if the base call has already handled the event. Only a bare Up or Down that really reaches an index is swallowed.

The lower bound is -1, because that is the smallest value the existing comment gives a meaning to: no text for that field. I name it as a constant so the limit does not appear as a bare number in the arithmetic. Take CoreSetIndex at 1 with preview "A_B_C". Today Down leaves the model at 1 and the text at "B", since nothing in this view connects the key to the index. With the new override, Down gives 0 and "A", a second Down gives -1 and an empty text, and a third Down stays at -1.

Going up, I set no limit. From 1, Up gives 2 and "C", and another Up gives 3, which the comment already describes as giving no text. The view could split the preview itself to find the last part, but the splitting belongs to the model, and a second copy of that rule here could drift away from it. Typing 3 is allowed today, so reaching 3 with a key is consistent. The empty text tells the user they have gone too far, and one Down brings them back.

A typed value below the limit also needs a sensible answer. If someone has entered -5, either key takes the larger of -1 and the stepped value, so both land on -1. That brings the index back into the meaningful range instead of making the user climb through values that all mean the same thing.

One detail of feel is the caret. When the binding replaces the text of a box, WPF puts the caret back at the start, so a digit typed after stepping to 2 would land in front of it and give 12 or similar. After a handled step I therefore select the whole content, and the next digit replaces the number. I do this only when the focused element is a TextBox, which is probably the case for all eight boxes. If one turns out to be something else, stepping still works and only the selection is skipped.

ViewModel can be null, as the check in OnPropertyChanged already acknowledges, so the step reads the file-name model through a null-conditional pattern and reports that nothing was stepped when it is missing. The module registers this view as transient for its view model type, and that registration is unaffected: the constructor keeps its signature and no public member is added. The new usings are for Math, TextBox and the key types, all part of .NET and WPF. The comments at the top of the file and above the index bindings should mention the keys, since they tell the reader how an index changes.

A test needs an STA thread and a focused view, so it is closer to a UI test than a unit test. It should pin down that Up on a focused CoreSetIndex at 1 makes the model 2, that Down from -1 leaves -1, that the seven other indexes do not move, and that the event is marked as handled. It should also check the negative cases: Ctrl+Up changes nothing, and Down with the focus in the separators box changes no index and stays unhandled. Running through all eight boxes is worthwhile, because the likeliest slip is one box wired to its neighbour's property.

@@ -4,10 +4,13 @@
  * only the settings panel that matches the chosen mode. The folder browser, the core settings and
  * the CSV table are child controls that get their own view models here. The file-name panel has no
  * view model of its own, so its preview, separators, indexes and texts are bound one by one to
- * ImportFromFileNameControlModel.
+ * ImportFromFileNameControlModel. The Up and Down keys step the index whose box has the focus.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 
 namespace Talneto.BaselineZ.Cores.UI.Controls.ImageTools;
@@ -18,6 +21,11 @@
 /// </summary>
 public partial class ImportImageToolsUserControl : ImportImageToolsUserControlBase
 {
+    /// <summary>
+    /// The index that stands for "no part of the file name"; the Down key stops here.
+    /// </summary>
+    private const int NoPartIndex = -1;
+
     public ImportImageToolsUserControl()
     {
         InitializeComponent();
@@ -64,7 +72,8 @@
             // Each index is an int bound to a text box. Changing one refreshes the texts, because
             // the model reacts to every property whose name ends in "Index". For example, with
             // preview "A_B_C", separators "_" and CoreSetIndex 1, CoreSetText becomes "B". An
-            // index of -1 or 3 gives no text.
+            // index of -1 or 3 gives no text. Besides typing, the Up and Down keys change the index
+            // of the focused box (OnPreviewKeyDown); these bindings then show the new number.
             this.Bind(ViewModel, x => x.ImportFromFileNameControlModel.CoreSetIndex, x => x.CoreSetIndex.Text).DisposeWith(disposables);
             this.Bind(ViewModel, x => x.ImportFromFileNameControlModel.WellboreNameIndex, x => x.WellboreNameIndex.Text).DisposeWith(disposables);
             this.Bind(ViewModel, x => x.ImportFromFileNameControlModel.CoreNameIndex, x => x.CoreNameIndex.Text).DisposeWith(disposables);
@@ -105,9 +114,75 @@
     }
 
     /// <summary>
+    /// Up and Down step the index whose box has the keyboard focus. The key passes through this
+    /// view before it reaches the box. Anywhere else, or with a modifier held, it is left alone, so
+    /// other controls such as the choice of import mode keep their own arrow keys.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        var delta = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            _ => 0
+        };
+
+        if (delta == 0 || !StepFocusedIndex(delta))
+            return;
+
+        e.Handled = true;
+
+        // The binding has replaced the text and the caret is back at the start. With the number
+        // selected, the next typed digit replaces it.
+        if (Keyboard.FocusedElement is TextBox box)
+            box.SelectAll();
+    }
+
+    /// <summary>
     /// Collapsed rather than Hidden, so the panels of the other modes take no layout space.
     /// </summary>
     private static Visibility Show(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Steps the model's index and not the text of the box, so a box with an unfinished number
+    /// continues from the last valid one. Returns false when no index box has the focus.
+    /// </summary>
+    private bool StepFocusedIndex(int delta)
+    {
+        if (ViewModel?.ImportFromFileNameControlModel is not { } names)
+            return false;
+
+        if (CoreSetIndex.IsKeyboardFocusWithin)
+            names.CoreSetIndex = StepIndex(names.CoreSetIndex, delta);
+        else if (WellboreNameIndex.IsKeyboardFocusWithin)
+            names.WellboreNameIndex = StepIndex(names.WellboreNameIndex, delta);
+        else if (CoreNameIndex.IsKeyboardFocusWithin)
+            names.CoreNameIndex = StepIndex(names.CoreNameIndex, delta);
+        else if (StartMdIndex.IsKeyboardFocusWithin)
+            names.StartMdIndex = StepIndex(names.StartMdIndex, delta);
+        else if (EndMdIndex.IsKeyboardFocusWithin)
+            names.EndMdIndex = StepIndex(names.EndMdIndex, delta);
+        else if (LengthIndex.IsKeyboardFocusWithin)
+            names.LengthIndex = StepIndex(names.LengthIndex, delta);
+        else if (DiameterIndex.IsKeyboardFocusWithin)
+            names.DiameterIndex = StepIndex(names.DiameterIndex, delta);
+        else if (CoreTypeIndex.IsKeyboardFocusWithin)
+            names.CoreTypeIndex = StepIndex(names.CoreTypeIndex, delta);
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// There is no upper limit, as with typing: an index past the last part just gives no text.
+    /// </summary>
+    private static int StepIndex(int index, int delta) => Math.Max(NoPartIndex, index + delta);
 }
 
 /// <summary>
